The built-in type descriptors take their names from the names of the NativeTypes enum members, through ToString, wherever no name is passed. Those are C# identifiers, not the names the server reports. decimalnotation already shows the two can differ. ToString also makes no promise about which name it returns when two enum members share a value. A renamed member, or a synonym added with the same value, would quietly change the catalog name of a built-in type. Every descriptor in every version group should carry the server's own spelling of its name, and the name should never depend on the enum.

Right now every Fill method, except for sysname, passes an enum value to one of two private helpers. Add builds the descriptor with `name ?? type.ToString()`, and AddClr always uses `type.ToString()`. So the name of a built-in type such as int, datetime2 or geography is whatever identifier the NativeTypes member happens to have. The server's catalog spelling plays no part. Only decimal is named explicitly, and the comment beside it admits why: the member is called decimalnotation. Without the override, the descriptor would claim a type named "decimalnotation" that the server has never heard of.

That one special case is the visible sign of a general weakness. The ids in these descriptors are meant to be the server's own. The names are supposed to match too, since later lookups by type name almost certainly compare against what the server returns. The enum is a C# type, and its identifiers follow C# rules. That is why int, float and char need the @ prefix, and why decimal ended up with a different member name. There is also a subtler hazard. Enum.ToString returns one name for a value, and when several members share a value .NET does not say which one. If NativeTypes ever gains a synonym member with the same number as an existing type, and probably that is a natural thing for someone to add, the descriptor name could flip without any line in this class changing.

I want the name to be part of the declaration, written out exactly as the server spells it. The enum then supplies only the numbers. The simplest way is to make the name a required parameter of both Add and AddClr, drop the ToString fallback, and pass a literal at every call site. With the parameter required, the compiler rejects any future call that forgets the name, so the fragile default cannot creep back in.

I considered keeping the optional parameter and only adding literals where the identifier looks odd. That is exactly the current design, just with more exceptions. It still relies on ToString for everything else, and it still breaks silently when the enum changes. I also considered checking at run time that `type.ToString()` equals the expected name. That would only turn a wrong name into an exception in code that fills a type table, which helps no one. Required literal names are the smallest fix that actually removes the dependency.

The change touches five places. In Fill8, every Add call gets its name, and the comment about decimalnotation becomes a general note: names are written as the server reports them, and decimal is simply one where the enum identifier differs. In Fill9, xml gets its name. In Fill10, the four date and time types and the three CLR types get theirs. Add loses its default and its ToString fallback. AddClr gains the name parameter. The comments on the helpers that describe the ToString behaviour become false, so they are rewritten. The sysname line already passes "sysname" explicitly and its comment still holds, so it stays as it is.

Take NativeTypes.@int as an example. Today Add receives no name, `type.ToString()` gives "int", and the descriptor is (int, "int", its value, false). After the change the call passes "int", and the descriptor is identical. For decimalnotation, both today and afterwards the name is "decimal", because the call already passes it. Now consider a hypothetical second member sharing timestamp's value. Today ToString could return either identifier, so the descriptor name is not pinned down. Afterwards it is always "timestamp".

For callers of the Fill methods nothing observable should change as long as the enum identifiers currently match the server names. The literals I write are the same strings ToString produces for those members today, with decimal already overridden. The set of types, their order, the type ids, the base ids (240 for the three CLR types), and the false flag passed by Add and AddClr all stay as they are. Fill8 still yields 26 descriptors counting sysname, Fill9 27, and Fill10, FillAzure10 and Fill10R2 34 each.

The edge cases are few. No name should contain the @ prefix, since that is only C# syntax. The CLR types keep lower-case names: hierarchyid, geometry, geography. The datetime-family names must be spelled exactly, because datetime, datetime2 and datetimeoffset differ only by suffix, and a typo there would go unnoticed by the compiler. That risk is what a test should cover.

A test should fill a fresh helper with each of the five methods and compare the full list of names, in order, against the server's catalog names for that version group. It should also check that every descriptor from Add has a base id equal to its type id, that the three CLR types have 240, and that sysname keeps nvarchar's value as its base. Pinning the names as literals in the test, rather than deriving them from the enum, is the point. It would fail if a future name drifted, which the present code cannot catch.

The class summary still describes the ids correctly, and the file header describes which types each method adds, which is unchanged, so neither needs rewording. Nothing outside these helpers calls Add or AddClr, because both are private. Making the name required therefore breaks no other code, and every call to the five public Fill methods compiles and behaves as before.

@@ -16,33 +16,33 @@
 	{
 		public static void Fill8(SystemTypeContentHelper<SystemTypeContent> helper)
 		{
-			Add(helper, NativeTypes.image);
-			Add(helper, NativeTypes.text);
-			Add(helper, NativeTypes.uniqueidentifier);
-			Add(helper, NativeTypes.tinyint);
-			Add(helper, NativeTypes.smallint);
-			Add(helper, NativeTypes.@int);
-			Add(helper, NativeTypes.smalldatetime);
-			Add(helper, NativeTypes.real);
-			Add(helper, NativeTypes.money);
-			Add(helper, NativeTypes.datetime);
-			Add(helper, NativeTypes.@float);
-			Add(helper, NativeTypes.sql_variant);
-			Add(helper, NativeTypes.ntext);
-			Add(helper, NativeTypes.bit);
-			// The name is given explicitly because the enum member's own name would give
-			// "decimalnotation".
+			// Every name is written out as the server reports it. The enum members are C#
+			// identifiers and need not match: decimalnotation, for one, names "decimal".
+			Add(helper, NativeTypes.image, "image");
+			Add(helper, NativeTypes.text, "text");
+			Add(helper, NativeTypes.uniqueidentifier, "uniqueidentifier");
+			Add(helper, NativeTypes.tinyint, "tinyint");
+			Add(helper, NativeTypes.smallint, "smallint");
+			Add(helper, NativeTypes.@int, "int");
+			Add(helper, NativeTypes.smalldatetime, "smalldatetime");
+			Add(helper, NativeTypes.real, "real");
+			Add(helper, NativeTypes.money, "money");
+			Add(helper, NativeTypes.datetime, "datetime");
+			Add(helper, NativeTypes.@float, "float");
+			Add(helper, NativeTypes.sql_variant, "sql_variant");
+			Add(helper, NativeTypes.ntext, "ntext");
+			Add(helper, NativeTypes.bit, "bit");
 			Add(helper, NativeTypes.decimalnotation, "decimal");
-			Add(helper, NativeTypes.numeric);
-			Add(helper, NativeTypes.smallmoney);
-			Add(helper, NativeTypes.bigint);
-			Add(helper, NativeTypes.varbinary);
-			Add(helper, NativeTypes.varchar);
-			Add(helper, NativeTypes.binary);
-			Add(helper, NativeTypes.@char);
-			Add(helper, NativeTypes.timestamp);
-			Add(helper, NativeTypes.nvarchar);
-			Add(helper, NativeTypes.nchar);
+			Add(helper, NativeTypes.numeric, "numeric");
+			Add(helper, NativeTypes.smallmoney, "smallmoney");
+			Add(helper, NativeTypes.bigint, "bigint");
+			Add(helper, NativeTypes.varbinary, "varbinary");
+			Add(helper, NativeTypes.varchar, "varchar");
+			Add(helper, NativeTypes.binary, "binary");
+			Add(helper, NativeTypes.@char, "char");
+			Add(helper, NativeTypes.timestamp, "timestamp");
+			Add(helper, NativeTypes.nvarchar, "nvarchar");
+			Add(helper, NativeTypes.nchar, "nchar");
 			// Only sysname is built directly. Its name is its own, its base id is nvarchar's
 			// value, and its last flag is true, while Add and AddClr always pass false.
 			helper.Add(new SystemTypeDescriptor(NativeTypes.sysname, "sysname", (int)NativeTypes.nvarchar, true));
@@ -51,19 +51,19 @@
 		public static void Fill9(SystemTypeContentHelper<SystemTypeContent> helper)
 		{
 			Fill8(helper);
-			Add(helper, NativeTypes.xml);
+			Add(helper, NativeTypes.xml, "xml");
 		}
 
 		public static void Fill10(SystemTypeContentHelper<SystemTypeContent> helper)
 		{
 			Fill9(helper);
-			Add(helper, NativeTypes.date);
-			Add(helper, NativeTypes.time);
-			Add(helper, NativeTypes.datetime2);
-			Add(helper, NativeTypes.datetimeoffset);
-			AddClr(helper, NativeTypes.hierarchyid);
-			AddClr(helper, NativeTypes.geometry);
-			AddClr(helper, NativeTypes.geography);
+			Add(helper, NativeTypes.date, "date");
+			Add(helper, NativeTypes.time, "time");
+			Add(helper, NativeTypes.datetime2, "datetime2");
+			Add(helper, NativeTypes.datetimeoffset, "datetimeoffset");
+			AddClr(helper, NativeTypes.hierarchyid, "hierarchyid");
+			AddClr(helper, NativeTypes.geometry, "geometry");
+			AddClr(helper, NativeTypes.geography, "geography");
 		}
 
 		public static void FillAzure10(SystemTypeContentHelper<SystemTypeContent> helper)
@@ -76,18 +76,20 @@
 			Fill10(helper);
 		}
 
-		private static void Add(SystemTypeContentHelper<SystemTypeContent> helper, NativeTypes type, string name = null)
+		private static void Add(SystemTypeContentHelper<SystemTypeContent> helper, NativeTypes type, string name)
 		{
-			// With no name given, the enum member's name is used. For example, NativeTypes.@int
-			// gives "int", because the @ is not part of the name. The member's numeric value
-			// serves as both the type id and the base id.
-			helper.Add(new SystemTypeDescriptor(type, name ?? type.ToString(), (int)type, false));
+			// The name is always given, exactly as the server spells it, so it never depends on
+			// the enum member's identifier or on which of several members sharing a value
+			// Enum.ToString would pick. The member's numeric value serves as both the type id
+			// and the base id.
+			helper.Add(new SystemTypeDescriptor(type, name, (int)type, false));
 		}
 
-		private static void AddClr(SystemTypeContentHelper<SystemTypeContent> helper, NativeTypes type)
+		private static void AddClr(SystemTypeContentHelper<SystemTypeContent> helper, NativeTypes type, string name)
 		{
-			// Unlike Add, the base id is the fixed 240 rather than the type's own value.
-			helper.Add(new SystemTypeDescriptor(type, type.ToString(), 240, false));
+			// As with Add, the name is the server's own and is always given. Unlike Add, the
+			// base id is the fixed 240 rather than the type's own value.
+			helper.Add(new SystemTypeDescriptor(type, name, 240, false));
 		}
 	}
 }
